The chat page stops listening for scroll requests whenever it is hidden, for example while the image gallery or another page is on top. Messages that arrive or are sent during that time are added to the list, but the request to bring them into view is lost. When the user comes back, the conversation is still where it was, and the new messages are below the visible area. Returning to the page should bring the latest message into view if messages were added while it was hidden. Callers should be able to turn this off through a `ScrollToNewMessagesOnReturn` property, which is on by default.

The page subscribes to four MessagingCenter messages in OnAppearing and removes all four in OnDisappearing. That is deliberate: a hidden page should not scroll or retitle itself. The side effect is that a "ScrollToBottom" or "ForceScrollToBottom" sent while the page is covered goes nowhere. The view model probably keeps adding ChatMessage items to the ObservableCollection bound to itemsListView. When the page shows again, OnAppearing only re-subscribes. Nothing looks at what changed in between, so the list keeps its old position and the new messages stay out of view until the next message comes in.

The first appearance does not have this problem. Handle_ItemAppearing sees _initialMessageAppear set and calls ScrollToBottom once. So the gap is only the return trip: disappear, messages added, reappear.

I want the page to remember how many messages it had when it disappeared, compare that with the current count when it appears again, and scroll to the last message if the count grew. I prefer a count to a "scroll was requested" flag. The page cannot receive requests while unsubscribed, so it cannot know that one was sent. It can see afterwards that the collection grew. I also considered keeping the subscriptions alive and only deferring the scroll. That would undo the deliberate unsubscribe in OnDisappearing, and the title message would then start updating a hidden page. The count keeps the current subscription lifecycle exactly as it is.

The count is stored in a new int field. It uses -1 to mean "nothing to compare against". That is its value before the page has ever disappeared, and it is reset to -1 once the catch-up has run. This keeps the catch-up from running on the first OnAppearing, where the initial-item logic already does the job. A repeated OnAppearing without a disappearance in between also does nothing. OnDisappearing sets the field from the current collection's Count. If ItemsSource is null or is not an ObservableCollection of ChatMessage, it stores -1, which matches how the existing scroll methods give up on other source types. A small helper returns that cast collection so the new code does not repeat the long cast twice more. I leave the existing scroll methods untouched.

For the scroll itself I call ForceScrollToBottom rather than ScrollToBottom. ScrollToBottom returns early when last.IsVisible is true. While the page was hidden, that flag may not reflect what is on screen: it was probably last updated by appearing events before the page was covered. ForceScrollToBottom ignores IsVisible. It also already wraps both the queuing and the queued main-thread action in try/catch with logging, which suits a scroll that runs during page transitions. Like the other scroll paths, it sets _canExecuteMessageAppering inside the queued action, so MessageAppearingCommand keeps working the same way afterwards.

The option is a public auto-property, true by default, so that the three places that construct the page with an object initializer keep compiling and get the new behaviour without changes. A caller that reuses the page in a context where jumping to the end is unwanted can set it to false in the same initializer. When it is false, the catch-up still resets the stored count and returns.

Take an example. The page shows 10 messages and the user opens the gallery, so OnDisappearing stores 10. While the gallery is open, two messages arrive and the collection reaches 12. Today, OnAppearing re-subscribes and the list still shows the area around message 10, with the two new ones off screen. With the change, OnAppearing sees 12 > 10, logs that 2 messages were added while hidden, and ForceScrollToBottom queues a scroll to message 12. In a second example the user leaves and returns with no new messages: the stored 10 equals the current 10, `messages.Count <= countWhenHidden` holds, and nothing scrolls. The user's position in older history is kept.

There are some edge cases. If the collection shrinks or stays the same size, there is no scroll. If the view model swaps in a different collection with more items, the count comparison still triggers a scroll to its last item, which is reasonable for a reloaded conversation. If the page disappeared before anything appeared, with a count of 0, and messages arrive later, both the catch-up and the first-item ScrollToBottom may run. Both target the last message, so the duplicate is harmless. The catch-up reads and clears the stored count before checking the option, so a stale value can never trigger a scroll on some later appearance.

Besides the new field, property, helper and catch-up method, OnAppearing needs one call at its end, after the subscriptions are in place. OnDisappearing needs to record the count after it unsubscribes. Its summary and the file header both describe subscribing and unsubscribing but not the count or the catch-up, so I extend them to mention the count and the catch-up and keep them accurate.

A test should use the existing pattern of taking the top page as ChatRoomPage. It should simulate a disappear, add messages to the bound collection, and simulate an appear. It should pin down three things: a scroll happens only when the count grew, no scroll happens on the first appearance or when the count is unchanged, and setting ScrollToNewMessagesOnReturn to false suppresses the catch-up.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a chat page that turns MessagingCenter messages from view models into list
  * scrolling and title-bar updates. It subscribes while the page is shown and unsubscribes when it
- * disappears. Each scroll method queues its scroll on the main thread and sets a flag that lets
+ * disappears; messages added while it was hidden are caught up on by scrolling to the last one when
+ * it reappears. Each scroll method queues its scroll on the main thread and sets a flag that lets
  * item-appearing events pass messages to the view model's command. The first appearing item
  * triggers a scroll to the last message, and keyboard callbacks shift the input field's bottom
  * margin.
@@ -34,6 +35,17 @@
         /// not passed to MessageAppearingCommand.
         /// </summary>
         bool _canExecuteMessageAppering;
+        /// <summary>
+        /// Number of messages in the list when the page last disappeared, or -1 when there is
+        /// nothing to compare against (before the first disappearance and after each catch-up).
+        /// </summary>
+        int _messageCountWhenHidden = -1;
+
+        /// <summary>
+        /// When true (the default), returning to the page scrolls to the last message if messages
+        /// were added while the page was hidden and its scroll subscriptions were removed.
+        /// </summary>
+        public bool ScrollToNewMessagesOnReturn { get; set; } = true;
 
         public ChatRoomPage()
         {
@@ -75,6 +87,7 @@
                 SetTitleAndSubtitle(arg.Title, arg.Subtitle);
             });
 
+            CatchUpOnMessagesAddedWhileHidden();
         }
 
         void SetTitleAndSubtitle(string title, string subtitle)
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// Removes all four subscriptions so the hidden page reacts to no scroll or title messages;
-        /// OnAppearing adds them back.
+        /// OnAppearing adds them back. It also records the message count so OnAppearing can tell
+        /// whether messages were added while the page was hidden.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -99,6 +113,10 @@
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "ForceScrollToBottom");
             MessagingCenter.Unsubscribe<BaseViewModel, Models.Api.Profile.ChatMessage>(this, "ScrollToItem");
             MessagingCenter.Unsubscribe<BaseViewModel, Helpers.Messaging.ChatPageTitleArgs>(this, "ChatPageUpdateTitle");
+
+            // Scroll requests sent from now on are lost, so remember how many messages there are
+            // and let OnAppearing compare against it.
+            _messageCountWhenHidden = CurrentMessages()?.Count ?? -1;
         }
 
         void ScrollToBottom()
@@ -167,6 +185,39 @@
                 App.NLogLogger.Error($"Error - {nameof(ChatRoomPage)}, {nameof(ForceScrollToBottom)} - Exception {e}");
 
             }
+        }
+
+        /// <summary>
+        /// The list's messages, or null when ItemsSource is not an ObservableCollection of
+        /// ChatMessage, the only source type the scroll methods handle.
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<Models.Api.Profile.ChatMessage> CurrentMessages()
+        {
+            return itemsListView.ItemsSource as System.Collections.ObjectModel.ObservableCollection<Models.Api.Profile.ChatMessage>;
+        }
+
+        /// <summary>
+        /// Called from OnAppearing: when the page comes back with more messages than it had when it
+        /// disappeared, the scroll requests sent meanwhile were missed, so it scrolls to the last
+        /// message now. Nothing happens on the first appearance, when ScrollToNewMessagesOnReturn
+        /// is false, or when the count did not grow.
+        /// </summary>
+        void CatchUpOnMessagesAddedWhileHidden()
+        {
+            var countWhenHidden = _messageCountWhenHidden;
+            _messageCountWhenHidden = -1;
+
+            if (!ScrollToNewMessagesOnReturn || countWhenHidden < 0)
+                return;
+
+            var messages = CurrentMessages();
+            if (messages == null || messages.Count <= countWhenHidden)
+                return;
+
+            App.NLogLogger.Info("{0} {1}: {2} message(s) added while hidden", nameof(ChatRoomPage), nameof(CatchUpOnMessagesAddedWhileHidden), messages.Count - countWhenHidden);
+
+            // IsVisible may be stale after the page was hidden, so the forced variant is used.
+            ForceScrollToBottom();
         }
 
         /// <summary>
